The message area can only dismiss the first message in its list. The dismiss command ignores any command parameter, so a template that puts a dismiss button on each message would log and remove the wrong one. Nothing stops the command from running when the list is empty, and then it fails on the first element. There is also no way to clear every message at once.

Wanted: dismissing a specific message removes that message, and a bare dismiss still removes the first one as today. A user can dismiss all remaining messages together, and each one is still logged as dismissed. The dismiss actions report themselves unavailable when nothing is left to show.

Today `DismissMessageCommand` comes from `CommandCreator().CreateCommand(DismissMessage)`, and `DismissMessage` takes no argument. It reads `Items[0]`, logs that message with `LogMessage(message, true)`, removes it, and recomputes `HasMessages`. The comment above it says this outright: it always acts on the first message and never on a command parameter. That is fine for a single banner with one close button. It breaks as soon as the view shows several messages, each with its own dismiss control. The binding can pass the message as the parameter, but the model throws it away.

Take two messages, A and B, with the user tapping the dismiss control next to B. Under the present lines, A is logged as dismissed and removed, B stays on screen, and `HasMessages` stays true. The log now records a dismissal the user never made, and the message they wanted gone is still there. Under the new lines, the parameter is B, B is in `Items`, so B is logged and removed, A stays, and `HasMessages` remains true.

The empty case is the second weakness. If the command fires when `Items` is empty, `Items[0]` throws an out-of-range exception. That can happen after a double tap on the last message, or from a binding that stays enabled after `GetMessages` found nothing. The command as created here has no can-execute predicate at all, so a bound button never turns itself off. I want `DismissMessage` to return quietly in that case and set `HasMessages` to false. I also want the command's `CanExecute` to report false, so the control disables itself.

The third gap is dismiss-all. With only the one-at-a-time command, a user facing five stale messages has to tap five times. A second command can log each remaining message with the same `LogMessage(message, true)` call and then clear the list. That keeps the dismissal record the same as if they had been dismissed one by one, in list order.

Both new behaviours need a command that hands its parameter to the model and can raise `CanExecuteChanged`. The only command factory this file uses is `CreateCommand` with a parameterless action. I won't assume it has a generic or parameterised overload or a can-execute form. Instead I'll add a small private nested class implementing `System.Windows.Input.ICommand`, which the file already imports. It takes an `Action<object>` and a `Func<bool>` and exposes a `RaiseCanExecuteChanged` method. The base constructor still receives `new CommandCreator()` as before; only the two dismiss commands use the nested type. `DismissMessageCommand` keeps its name and its `ICommand` type with a private setter, so existing bindings see no difference in shape. The new `DismissAllMessagesCommand` sits beside it. I keep typed private fields for both commands so the model can raise their change events without casting.

Which message a parameterised dismiss targets needs care. If the parameter is not an `IMessage` at all, or is null (no parameter bound), I fall back to the first message. That matches today's behaviour exactly, so a parameterless binding keeps working. If the parameter is an `IMessage` that is no longer in `Items`, I do nothing. Falling back to the first message there would repeat the very bug I'm fixing: a second tap on an already-removed message would quietly dismiss a different one. Membership is checked with `Items.Contains`, which probably compares references for these message objects. That is what the view passes back from the same collection.

`CanExecute` for both commands is driven by `_hasMessages`, not by `Items.Count`. `GetMessages` sets `HasMessages = false` before `Items.Clear()` and `HasMessages = true` before adding results. If the predicate read the count, the change event fired from the setter would be evaluated against a list that hasn't caught up yet. The button would then show the wrong state until the next change. Reading the flag keeps the event and the answer consistent. The setter raises `CanExecuteChanged` on both commands after `SetProperty`, using null-conditional calls. The setter could in principle run before the fields are assigned, although the constructor as written does not do that.

The window where `HasMessages` is true but `Items` is still filling is synchronous inside `GetMessages`, so no command can run in between. `DismissMessage` still checks `Items.Count == 0` itself, because `Execute` can be called directly without going through `CanExecute`. `GetMessages` itself needs no change. Its clearing, querying and adding stay as they are, and it still returns true only when results were found.

For dismiss-all, I copy `Items` into a `List<IMessage>` before logging. That way nothing iterates the observable collection while it might be changed. It needs `System.Collections.Generic`, which the file doesn't import yet. After logging, `Items.Clear()` empties the list and `HasMessages` becomes false, which disables both commands. With A and B in the list, the present code has no way to do this. The new command logs A, then B, empties the list, and sets `HasMessages` to false. With an empty list the command is not executable. If it is called anyway, the copy is empty, nothing is logged, and the list and flag are set to what they already are.

Comments have to follow the behaviour. The header says `DismissMessageCommand` removes the first message each time it runs; that becomes "the message passed to it, or the first one without a parameter", plus a mention of dismiss-all. The comment above `DismissMessage` that insists it never uses a parameter would become false, so it gets replaced. The example about dismissing one of two messages stays true and stays.

Callers that construct the model and await `GetMessages(area)` on the main thread are unaffected. Neither the constructor signature nor `GetMessages` changes. Raising `CanExecuteChanged` from the `HasMessages` setter happens on whatever thread sets it. Here that is the main thread, because `GetMessages` is marshalled there and the commands are invoked from the UI.

A test should pin down four things. Executing the dismiss command with the second message as parameter removes that one and logs it. Executing without a parameter removes the first. Executing with a message that is no longer in the list leaves the list untouched and logs nothing. On an empty list the command does not throw and `CanExecute` returns false. For dismiss-all it should check that every message is logged once, in order, and that `HasMessages` ends false. Finally, flipping `HasMessages` should raise `CanExecuteChanged` on both commands.

@@ -2,9 +2,12 @@
  * Holds the messages for one message area and lets the user dismiss them one at a time.
  * GetMessages replaces the list with a fresh query for the current user, time and app version, and
  * HasMessages tracks whether anything is left to show. DismissMessageCommand logs and removes the
- * first message each time it runs.
+ * message passed as its parameter, or the first message when no message is passed, and
+ * DismissAllMessagesCommand logs and removes every remaining message. Both are only executable
+ * while HasMessages is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DorvaLix.Core;
@@ -22,6 +25,8 @@
         #region Fields
 
         private bool _hasMessages;
+        private readonly MessageCommand _dismissMessageCommand;
+        private readonly MessageCommand _dismissAllMessagesCommand;
 
         #endregion Fields
 
@@ -31,7 +36,10 @@
         public MessagesModel() : base(new CommandCreator())
         {
             Items = new ObservableCollectionExtended<IMessage>();
-            DismissMessageCommand = new CommandCreator().CreateCommand(DismissMessage);
+            _dismissMessageCommand = new MessageCommand(DismissMessage, CanDismiss);
+            _dismissAllMessagesCommand = new MessageCommand(parameter => DismissAllMessages(), CanDismiss);
+            DismissMessageCommand = _dismissMessageCommand;
+            DismissAllMessagesCommand = _dismissAllMessagesCommand;
         }
 
         #endregion Constructors
@@ -41,12 +49,16 @@
 
         public ICommand DismissMessageCommand { get; private set; }
 
+        public ICommand DismissAllMessagesCommand { get; private set; }
+
         public bool HasMessages 
         {
             get { return _hasMessages; }
             set
             {
                 SetProperty(ref _hasMessages, value);
+                _dismissMessageCommand?.RaiseCanExecuteChanged();
+                _dismissAllMessagesCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -90,10 +102,26 @@
             return false;
         }
 
-        private void DismissMessage()
+        private void DismissMessage(object parameter)
         {
-            // Always acts on the first message in Items, not on a command parameter.
-            var message = Items[0];
+            if (Items.Count == 0)
+            {
+                HasMessages = false;
+                return;
+            }
+
+            // Acts on the message passed as the command parameter. Without one it falls back to the
+            // first message in Items; a message that is no longer listed is ignored, so a repeated
+            // tap never dismisses a different message.
+            var message = parameter as IMessage;
+            if (message == null)
+            {
+                message = Items[0];
+            }
+            else if (!Items.Contains(message))
+            {
+                return;
+            }
 
             Database.Current.Core.LogMessage(message, true);
 
@@ -104,6 +132,59 @@
             HasMessages = Items.Count > 0;
         }
 
+        private void DismissAllMessages()
+        {
+            // Logs every remaining message as dismissed, in list order, then empties the list.
+            var remaining = new List<IMessage>(Items);
+
+            foreach (var message in remaining)
+            {
+                Database.Current.Core.LogMessage(message, true);
+            }
+
+            Items.Clear();
+            HasMessages = false;
+        }
+
+        private bool CanDismiss()
+        {
+            return _hasMessages;
+        }
+
         #endregion Methods
+
+
+        #region Nested Types
+
+        private sealed class MessageCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<bool> _canExecute;
+
+            public MessageCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
